Every run of the main window tests makes a fresh home folder under the system temp folder and never removes it, so settings, resources and hub files pile up on developer and build machines. The folder should go when the test host ends. Someone looking into a run still needs those files, so setting the environment variable MAINUI_TESTS_KEEP_HOME_IN to a folder should make the home inside that folder and leave it there. A start that fails should still leave its home behind, as now. The choice of place and the removal should have tests of their own.

The fixture builds a home path from the temp folder, the prefix `MainUITests_` and a new GUID, creates it, and points `HOME` and `XDG_CONFIG_HOME` at it. The name is unique per run, so no later run ever reuses or overwrites an earlier one. At the end of the test host, the `DomainUnload` and `ProcessExit` handlers call `Close`, which stops the processes that are still running. Nothing there touches the folder, so each run adds one more.

The need has two sides. Most runs want the folder gone, because nobody will read it. Now and then somebody does want it: the tests look for a `UISPRINTSettings.xml` under the program's data folder, and when one of them behaves oddly that file is the first thing to open. Plain deletion would take away something useful that the present behaviour gives by accident, so removal and a way to opt out belong together.

I considered a simple yes-or-no switch for keeping the folder. It leaves the reader hunting through the temp folder for the right GUID, and printing the path at exit is unreliable, since a test host may not show what is written that late. Letting the variable name the parent folder solves both at once: setting it means keep, and its value says where to look. A build job can also collect that one folder.

The GUID part of the name stays even when a parent is given. Two runs that use the same setting then get two homes side by side, and neither starts with the other's saved settings. The given path goes through `Path.GetFullPath`, because the result becomes `HOME`, and a relative `HOME` would mean different places to processes with different working directories.

As an example, take a temp folder of `/tmp`. With the variable unset, the present code makes `/tmp/MainUITests_` plus 32 hex digits, and it is still there after the host ends. The new code makes a path of the same form and removes it at the end. With the variable set to `artifacts/home` and a working directory of `/work`, the present code ignores it and again uses `/tmp`; the new code makes `/work/artifacts/home/MainUITests_` plus the digits and leaves it in place. An empty value counts as unset.

The moment of deletion matters more than the deletion itself. Putting it inside `Close` looks natural, but `Close` can run more than once for the same home: once when the main window tests have closed the window, and again from the exit handlers. It also writes the hub path setting, which under mono is probably stored below `HOME`, so a second run over a deleted folder could recreate part of it or fail. I therefore delete only from the exit handlers, after `Close` has done everything it does today.

Both events stay subscribed, since which one fires depends on how the host runs the test domain. If both should fire, the second must not repeat the work on a folder that is already gone, so a small `m_ended` flag lets `End` run once. An instance field is enough, because the handlers are subscribed by the very instance that made the home.

A failed start keeps its folder without any special case. The constructor rethrows before it reaches the handlers, so `End` is never attached for that instance. That is the outcome I want: a start that fails is when the leftover files are most worth reading, and it matches what happens now.

Another process can still be writing when deletion starts. `Close` calls `p.Kill()` and moves straight on, and a killed process may take a moment to go. I add a `WaitForExit` of at most 5000 ms after the kill, within the same `try`, so the hub and the unit are normally gone first. A process that has already exited is skipped as before, so a run in which the hub went down by itself pays nothing.

The main window's own process may also hold a late writer, such as a background thread saving settings. A recursive delete can then fail because a file appears in a directory that was just emptied. `DeleteFolder` reports that as false instead of throwing, and `End` retries through the fixture's `Wait` for up to 5000 ms. If it still fails, the folder stays, which is no worse than today; an exception from an exit handler would be a poor trade for some leftover files.

I leave `HOME` and `XDG_CONFIG_HOME` pointing at the removed folder. By then the host is ending, and switching them back earlier would risk the program's last writes landing in the developer's real home. Callers see no difference while tests run: the members they use keep their names, and the data folder exists for as long as any test can look at it.

The tests should pin down the two pieces that can be checked without opening a window. The path choice needs the temp folder for both null and empty, the absolute form of a relative parent, and two different names for the same parent. The removal needs a folder with nested content to disappear, and a second call on the missing folder to succeed, because that is what ends the retry. Both are static and take their input as arguments, so the tests set no environment variable that a running fixture might read. Their class name does not end in `.MainFormTests`, so the main window tests still come last.

@@ -25,12 +25,17 @@
     /// The INS unit stand-in, the hub (_SN_SprintHub.exe under mono, own HOME, its internal
     /// servers on 127.0.0.1:4001-4004 as the main UI expects, its SPRINT port a client of the unit)
     /// and the main window, created with -useExistingHub on its own UI thread.
+    /// The HOME folder is deleted when the test host ends, unless MAINUI_TESTS_KEEP_HOME_IN names
+    /// a folder: it is then made in that folder and stays there to be looked at.
     /// </summary>
     public sealed class MainUiFixture : IDisposable
     {
         private string m_home;
         private Process m_unit;
         private Thread m_uiThread;
+        private const string KeepHomeVariable = "MAINUI_TESTS_KEEP_HOME_IN";
+        private bool m_keepHome;
+        private bool m_ended;
         private readonly System.Collections.Generic.List<string> m_unitLines = new System.Collections.Generic.List<string>();
 
         public Process Hub { get; private set; }
@@ -59,15 +64,18 @@
                 throw;
             }
             s_open = this;
-            // What the test classes leave open goes with the test host.
-            AppDomain.CurrentDomain.DomainUnload += (s, e) => Close();
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => Close();
+            // What the test classes leave open goes with the test host, and so does the home folder
+            // (a failed start does not get here: its folder stays).
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => End();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => End();
         }
 
         private void Setup()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            m_home = Path.Combine(Path.GetTempPath(), "MainUITests_" + Guid.NewGuid().ToString("N"));
+            string keepIn = Environment.GetEnvironmentVariable(KeepHomeVariable);
+            m_keepHome = !string.IsNullOrEmpty(keepIn);
+            m_home = NewHomePath(keepIn);
             Directory.CreateDirectory(m_home);
             Environment.SetEnvironmentVariable("HOME", m_home);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(m_home, ".config"));
@@ -186,7 +194,10 @@
                 try
                 {
                     if (p != null && !p.HasExited)
+                    {
                         p.Kill();
+                        p.WaitForExit(5000);   // it may still write to the home folder
+                    }
                 }
                 catch (Exception)
                 {
@@ -195,11 +206,74 @@
             }
         }
 
+        /// <summary>The end of the test host: closes what is open, then deletes the home folder.</summary>
+        private void End()
+        {
+            if (m_ended)
+                return;
+            m_ended = true;
+            Close();
+            if (!m_keepHome)
+                Wait(() => DeleteFolder(m_home), 5000);
+        }
+
+        /// <summary>A new home folder's path: in keepIn if given, else in the temp folder.</summary>
+        internal static string NewHomePath(string keepIn)
+        {
+            string parent = string.IsNullOrEmpty(keepIn) ? Path.GetTempPath() : Path.GetFullPath(keepIn);
+            return Path.Combine(parent, "MainUITests_" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>False if the folder could not be deleted (yet).</summary>
+        internal static bool DeleteFolder(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                // something still writes there
+                return false;
+            }
+        }
+
         public static bool Wait(Func<bool> condition, int timeoutMs)
         {
             return HubFixture.Wait(condition, timeoutMs);
         }
 
+    }
+
+    /// <summary>The fixture's home folder: where it is made and how it goes. Opens no window.</summary>
+    public class MainUiHomeTests
+    {
+        [Fact]
+        public void HomeIsInTheTempFolderUnlessAFolderIsNamed()
+        {
+            foreach (string unset in new[] { null, "" })
+            {
+                string home = MainUiFixture.NewHomePath(unset);
+                Assert.Equal(Path.Combine(Path.GetTempPath(), Path.GetFileName(home)), home);
+            }
+            string kept = MainUiFixture.NewHomePath("kept");
+            Assert.Equal(Path.GetFullPath("kept"), Path.GetDirectoryName(kept));
+            Assert.NotEqual(kept, MainUiFixture.NewHomePath("kept"));
+        }
+
+        [Fact]
+        public void DeleteFolderTakesItsContents()
+        {
+            string home = MainUiFixture.NewHomePath(null);
+            string config = Path.Combine(home, ".config");
+            Directory.CreateDirectory(config);
+            File.WriteAllText(Path.Combine(config, "settings.xml"), "<Settings />");
+            Assert.True(MainUiFixture.DeleteFolder(home));
+            Assert.False(Directory.Exists(home));
+            Assert.True(MainUiFixture.DeleteFolder(home), "a folder already gone");
+        }
     }
 
     /// <summary>
